A friend request that is still waiting for the server is not tied to what the player does next on the add-friend panel. Pressing Send again posts the same invite a second time. Pressing Cancel tells the caller null, yet the late response still brings up a result box carrying the same doneCallback, and can close the panel if it has been reopened for someone else. Allow one request at a time, with further presses ignored, and make Cancel final: no box, no second callback, no effect on a later request, and no loading panel left behind.

Send plays its sound and starts the adding coroutine on the shared hub every time it is called. Nothing records that a request is already on its way, so the method behaves the same whether the panel is idle or waiting. Because the coroutine runs on the hub and not on the panel, hiding the panel does not stop it either.

That gives two faults with one cause. The first is the repeated press: two calls to Send while the server is slow start two coroutines, each with its own call to Invite. In the lobby the loading panel probably covers the button, but with isLobbyMode false no loading panel is shown, so nothing in this class prevents the second press.

The second fault concerns Cancel. It hides the panel, clears the input and hands null to doneCallback, which tells the caller that the player backed out. The coroutine knows nothing of this. When its call finishes it goes on to report the outcome, and doneCallback goes with whichever box is shown, so the caller can be told about the same request twice. If the player has opened the panel for another person meanwhile, the old response closes that newer panel.

A plain boolean for "sending" would cure the repeated press but not the cancel case. Suppose Cancel clears the boolean and the player sends again: the boolean is true once more, and the first response cannot tell that the wait belongs to the second request. So I give each request a number. The panel remembers the number it waits on, with 0 meaning none, and each coroutine carries its own number as an argument.

Take the sequence send, cancel, send. Today both coroutines run to the end and both report. With numbers, the first request is 1, Cancel sets pendingRequest to 0, and the second request is 2. When the response to 1 arrives, 1 differs from 2 and the coroutine leaves through yield break. When the response to 2 arrives the numbers match and the outcome is handled as before. For a double press, the first call sets pendingRequest to 1 and the second finds it non-zero and returns before the sound plays, so one invite goes out.

I also consider ignoring Cancel until the server answers. That would keep the caller's story simple, but it would hold the player on a panel during a slow connection for no good reason. Stopping the coroutine is another option, but it does not call back an invite already posted, and it would still need separate care for the loading panel. Letting the call run out and discarding its outcome is the smaller step. The cost is that a cancelled request may still reach the server without the player seeing a confirmation, and I state that in the header comment.

The loading panel needs the same ownership. At present Show is decided by isLobbyMode at the start and Close by isLobbyMode at the end, and that field is public; SNSPanel, for one, sets it to true. If it changes in between, the panel is either left up or closed without having been shown. There is also the overlap: a cancelled request that finishes late would take down the loading panel of the one after it. I therefore record that the loading panel was put up, and close it on that record and not on the flag.

Closing and clearing the wait belong together, so both go into one small method, used by Cancel and by the matching response. After a cancel in the lobby the loading panel goes away at once, and the abandoned coroutine never touches it. In stage mode the record stays false and the method only resets the number.

Order matters in three spots. Cancel drops the request before anything else, because the callback it makes may reopen the panel and send again, and that new request must not be wiped out afterwards. Likewise the response clears the wait before the outcome is shown, so a failed request leaves the panel open and Send ready for another try. Send also sets the number before starting the coroutine, so a call that finishes without yielding still finds its own number in place.

Callers keep the same surface: Send, Cancel and the public fields have the same names and types, and the parameters sent with Invite do not change. One thing still has to be checked: if other code hides this panel without going through Cancel, the wait stays in force until the response arrives. Should the call itself throw, Cancel still frees the panel, since it resets the number.

Tests should pin down that two quick calls to Send start one Invite, and that Cancel during a wait calls doneCallback once with null and shows no box later. A third should send, cancel, send again and let the first response arrive first, checking that the panel stays open, the loading panel stays up and the second outcome is still reported. A last one should flip isLobbyMode during a lobby request and check that the loading panel still closes.

@@ -4,6 +4,8 @@
  * message box. doneCallback is handed to whichever box is shown, and Cancel calls it with null.
  * The isLobbyMode flag picks the lobby or stage message box and decides whether a loading panel
  * appears.
+ * Only one request is pending at a time. Cancel drops the pending one: the message may still reach
+ * the server, but its outcome is not shown and doneCallback is not called for it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
     public int TargetLv;
 
     MessageBox msgBox;
+
+    // Number of the request the panel is waiting on, or 0 when it waits on none. Each request keeps
+    // its own number, so a response can tell whether the panel is still waiting on it.
+    int pendingRequest;
+    // Number given to the latest request. It only counts up, so a dropped request never matches a
+    // later one.
+    int lastRequest;
+    // True while the loading panel is up on behalf of the pending request.
+    bool loadingShown;
 
     public MessageBox.Callback doneCallback;
 
@@ -43,13 +54,24 @@
     }
 
     public void Send() {
+        // Further presses are ignored until the pending request is answered or cancelled.
+        if (pendingRequest != 0) {
+            return;
+        }
         SystemSFX.GetInstance().Play("SFX/System/ok");
+        lastRequest++;
+        pendingRequest = lastRequest;
         // Runs on the shared coroutine hub because the request deactivates this panel partway
         // through, and Unity stops coroutines on inactive objects.
-        CoroutineHub.GetInstance().StartCoroutine(adding());
+        CoroutineHub.GetInstance().StartCoroutine(adding(pendingRequest));
     }
 
     public void Cancel() {
+        // Dropped before doneCallback is called, because the callback may reopen the panel and send
+        // a new request, which must not be dropped in its place.
+        if (pendingRequest != 0) {
+            endRequest();
+        }
         gameObject.SetActive(false);
         InputBox.value = string.Empty;
         SystemSFX.GetInstance().Play("SFX/System/cancel");
@@ -58,8 +80,19 @@
         }
     }
 
-    IEnumerator adding() {
+    // Stops waiting on the pending request and closes the loading panel if that request put it up.
+    // isLobbyMode is not consulted here, since it can change while the request is running.
+    void endRequest() {
+        pendingRequest = 0;
+        if (loadingShown) {
+            loadingShown = false;
+            LobbyMode.instance.LoadingPanel.Close();
+        }
+    }
+
+    IEnumerator adding(int request) {
         if (isLobbyMode) {
+            loadingShown = true;
             LobbyMode.instance.LoadingPanel.Show();
         }
         msgBox = isLobbyMode ? LobbyMode.instance.MessageBox : StageMode.instance.MsgBox;
@@ -73,9 +106,12 @@
         // response is read.
         var call = ServerUtil.RESTCall("Invite", param, SRO);
         while (call.MoveNext()) yield return call.Current;
-        if (isLobbyMode) {
-            LobbyMode.instance.LoadingPanel.Close();
+        // The request was cancelled while it ran. Cancel has already closed its loading panel and
+        // told the caller, and the panel may by now be open for another target, so leave it alone.
+        if (request != pendingRequest) {
+            yield break;
         }
+        endRequest();
         // On failure the panel stays open. When a response arrives the panel closes: result "2"
         // and result "1" are shown as errors, and any other value is shown as success.
         if (SRO.IsFailed) {
